The thrust oscillator is always drawn in raw units, the net of the two products divided by a fixed million. Its height therefore grows with trading volume, and readings from different years or different symbol sets cannot be compared. Let users choose to see it as a percentage of the combined total, on a scale from -100 to 100. Charts that do not ask for this must stay as they are.

Today MT is the N1-bar average of (AA * AV - AD * AX) / 1000000.0. The divisor is a constant, so it makes the numbers shorter but does nothing about their level. If AV and AX both grow tenfold while the balance between the two sides stays the same, MT grows tenfold too. That makes a reading hard to judge against an older one or against another choice of SYM1 to SYM4. A configurable divisor would not cure this, because any single number is only right for one volume level. The net has to be measured against something that moves with it, and the natural measure is the sum of the same two products.

I add a number parameter, PCT, with a default of 0, and a matching field. It goes after N3 so that anything passing the existing parameters by position still lines up. I assume the base class fills the field from the parameter by name, as it probably does for N1 to N3. If nothing sets the field, a C# double starts at zero, which also selects the present calculation. Any value above zero turns the percentage on, so a fractional entry such as 0.5 has a defined meaning.

In percentage mode I average the net and the total separately over N1 bars and then divide, instead of averaging per-bar percentages. This lets busy bars weigh more than thin ones, as they do in the raw line. It also means a single bar with both products at zero does not cause a zero division. Only a whole N1 window of such bars does, and then there is no meaningful percentage. How the library's MA carries such a gap into AMT and AMT2 still has to be checked.

Take steady bars with AA 200, AV 5,000,000, AD 100 and AX 4,000,000. The products are 1,000,000,000 and 400,000,000, so MT is 600 under the present line and remains 600 with PCT at 0. With PCT at 1 it is 600,000,000 over 1,400,000,000 times 100, about 42.86. Raise AV to 50,000,000 and AX to 40,000,000: the raw value becomes 6000, while the percentage is still about 42.86. With non-negative inputs the result cannot leave the range from -100 to 100.

The existing comment says the divisor does not move any crossover. That holds for a constant but not for a total that changes from bar to bar, so the remark has to stay with the raw branch, and the percentage branch needs its own warning. The header description of the averaging needs the same care. A test should pin the 600 result with PCT left alone, the 42.86 result at both volume levels with PCT at 1, exactly 100 when AD is zero and the other side is positive, and a finite value when one bar inside an otherwise normal window has both products at zero.

@@ -2,7 +2,9 @@
  * Builds a momentum-style oscillator from four symbol series, plus two smoothed copies and four
  * shaded bands. Run reads the "C" series for SYM1 to SYM4 and forms one net value per bar from two
  * products. It averages that value over N1 bars and then averages the result again over N2 and N3
- * bars. The band logic compares the fast pair with the slow line. Run reads the fields directly,
+ * bars. With PCT above zero, the N1 average is first turned into a percentage of the averaged sum
+ * of the two products, and the N2 and N3 averages are taken from that percentage.
+ * The band logic compares the fast pair with the slow line. Run reads the fields directly,
  * so they need their values before it is called.
  */
 using JalveVel.Edge;
@@ -29,6 +31,9 @@
 
         public string SYM4 = "";
 
+        // Above zero, the oscillator is shown as a percentage instead of in raw units.
+        public double PCT;
+
 
         public HK_ETFS_Market_Thrust()
         {
@@ -39,6 +44,7 @@
             base.AddParam("N1", "10", "0", "100", "", FormulaParamType.Number);
             base.AddParam("N2", "4", "0", "100", "", FormulaParamType.Number);
             base.AddParam("N3", "34", "0", "100", "", FormulaParamType.Number);
+            base.AddParam("PCT", "0", "0", "1", "", FormulaParamType.Number);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -52,11 +58,24 @@
             AV.Name = "AV";
             FormulaData AX = base.FML(this.SYM4, "C");
             AX.Name = "AX";
-            // With AA 200, AV 5,000,000, AD 100 and AX 4,000,000, a bar gives (1,000,000,000 −
-            // 400,000,000) / 1,000,000 = 600, so a steady run averages to 600. The sign follows
-            // whichever product is larger. The divisor only rescales the value and does not change
-            // where any crossover happens.
-            FormulaData MT = FormulaBase.MA((AA * AV - AD * AX) / 1000000.0, this.N1);
+            // The sign of the oscillator follows whichever product is larger, in both modes.
+            FormulaData UP = AA * AV;
+            FormulaData DN = AD * AX;
+            FormulaData MT;
+            if (this.PCT > 0.0)
+            {
+                // Both parts are averaged before the division, so busy bars weigh more and a single
+                // bar with a zero total does no harm. The total varies from bar to bar, so
+                // crossovers can fall on other bars than in raw units.
+                MT = FormulaBase.MA(UP - DN, this.N1) / FormulaBase.MA(UP + DN, this.N1) * 100.0;
+            }
+            else
+            {
+                // With AA 200, AV 5,000,000, AD 100 and AX 4,000,000, a bar gives (1,000,000,000 −
+                // 400,000,000) / 1,000,000 = 600, so a steady run averages to 600. The divisor only
+                // rescales the value and does not change where any crossover happens.
+                MT = FormulaBase.MA((UP - DN) / 1000000.0, this.N1);
+            }
             MT.Name = "MT";
             MT.SetAttrs("width2,ColorBlack");
             FormulaData AMT = FormulaBase.MA(MT, this.N2);
